When a step in the method dialog test goes wrong, the test does not say so clearly. A dialog without the expected controls raises its error where the test cannot catch it. A dialog that refuses its result is quietly cancelled, and the test then trips over a missing result. A call that opens no dialog can even pass, and its closer stays active for the next dialog. Each of these cases, and an accepted dialog that yields nothing, should fail the test at the call concerned, with a message giving the cause. Working dialogs should behave as before, and the failure reports need their own coverage.

The dialog test works in pairs: CloseDialog arms a timer, and the next statement makes a modal call that blocks until a tick closes the dialog. The two halves share nothing. CloseDialog returns void before the dialog exists, so whatever the timer learns later has no way back to the test. The failures I care about all come from that gap, because the only part of the code that knows what happened to the dialog is a callback nobody listens to.

The worst case is an exception inside the tick. The comment there says Single fails the test if there is no list box or more than one, but that is not how it works. An exception that leaves a timer tick goes to the Windows Forms thread exception handling, not up through the modal call to the test. By default, in an interactive session, that means another error window, which nothing in the helper dismisses. So a dialog with no ListBox probably leaves the run waiting instead of giving a red test, and the text, something like "Sequence contains no elements", does not say which control was wanted.

The second case is a dialog that refuses its result. Suppose the closer sets OK and the dialog cancels its own closing. On the next tick the dialog is still visible, so the present code sets Cancel and says nothing. The modal call then most likely returns null, and the test reads Name or Path from it. What the developer sees is a NullReferenceException, while the useful fact, that the dialog would not accept OK, was known to the timer and thrown away.

The third case is a call that opens no dialog at all. The last step expects null from a cancelled dialog, so an adapter that returned null straight away, without showing anything, would satisfy Assert.Null today. In the earlier steps the damage shows up elsewhere. The timer disposes itself only after it has seen a dialog and found it hidden, so an unused one keeps ticking and takes hold of the next modal form. If the first call opened nothing, its closer, with OK and no pick, could accept the save dialog before "New.m" is typed, and the save step would get the blame.

The fix I want is to let CloseDialog run the modal call itself. It takes the call as a Func, starts the timer, invokes the call and returns its value, so the helper is still on the stack when the dialog has gone and can throw from there. The stack trace then points at the statement for the dialog concerned. Making it generic lets each call keep its own return type, so the assertions on Name, Path and null read the same values as now. The comment about arming the closer before the blocking call also stays true, since the timer still starts first.

I considered keeping the pairs and adding a check method to call after each dialog. That is weaker, because the test would read Name from a null result before it reached the check, and a forgotten check would bring the silence back. Subscribing to Application.ThreadException would cover only the first case, and it is shared state for the whole thread. Catching inside the tick is local, and it also covers exceptions raised by a dialog's own handlers when the closer selects an item or types a name.

Inside the tick, the catch stores the exception and sets Cancel so that the modal call can return. The second phase stores a failure only if none is stored yet, because after a missing control the later "stayed open" would be a consequence and not the cause. Once the call is back, the stored failure is thrown inside a new InvalidOperationException, which keeps the first one and its stack as the inner exception. Catching Exception broadly is acceptable here because nothing is swallowed on that path.

Two inputs show the difference. With a dialog that has no ListBox, result OK and no pick, the present lines throw from Single within the tick and the test learns nothing; the new lines cancel the dialog and fail with "the dialog was cancelled (pick: none): expected one ListBox but found 0". With a call that returns null and opens nothing, result Cancel, the present lines pass Assert.Null and leave the timer running; the new lines fail with "no modal dialog was open during the call", and the timer is already disposed.

An accepted dialog whose call returns null needs its own message, because there the closing itself went well and the fault lies in what the call made of it. The helper rejects null only when the result is not Cancel, since null is exactly what the cancelled step expects. I leave the type parameter unconstrained, so the same helper can wrap a plain ShowDialog, whose DialogResult is never null.

The timer's lifetime becomes simple. It is disposed when the call returns, and also when the call throws, so it cannot reach a later dialog. That replaces the branch in which it disposed itself on finding the dialog hidden; a tick that finds it hidden now just returns. If the modal call itself throws, that exception goes out unchanged, even when the timer has stored a failure. I accept that, as hiding the code's own exception would be worse.

What must not change is how a healthy dialog is driven. The interval stays at 50, the first modal form is still the one taken, a listed name is still selected and any other name typed, and the list box is required even when nothing is picked. A small helper replaces the two uses of Single, so that the message names the control type and the number found.

The reporting needs a test of its own, or it could break unnoticed while every dialog behaves. A plain Form is enough: first a call that shows nothing, then the form without a list box, then with one but with a null return, and finally with a FormClosing handler that refuses OK but lets Cancel through. Each step should pin the telling part of the message, not just the exception type, because all four throw InvalidOperationException. I have not run any of this, and it needs the same desktop session that the existing dialog test already depends on.

@@ -137,51 +137,69 @@
       using (Form owner = new Form()) {
         // The closer is armed before each modal call because the call blocks; the timer's ticks
         // run while the dialog pumps messages.
-        CloseDialog(DialogResult.OK, null);
-        Assert.Equal("Open", new MethodDialogs().OpenMethodDialog(owner, m_Dir, "Open.m", "Open", true, SubmethodType.FlexControlMs).Name);
+        Assert.Equal("Open", CloseDialog(DialogResult.OK, null, () => new MethodDialogs().OpenMethodDialog(owner, m_Dir, "Open.m", "Open", true, SubmethodType.FlexControlMs)).Name);
         // "New.m" is not in the list, so it is typed into the text box and saving creates that
         // set.
-        CloseDialog(DialogResult.OK, "New.m");
-        Assert.True(MethodSet.MethodSetExists(new SubMethodDialogs { ShowReplaceEntireMethod = true }.SaveMethodDialog(owner.Handle, m_Dir, "", "Save").Path));
-        CloseDialog(DialogResult.OK, "Open.m");
-        Assert.Equal("Open", MaldiMethodManagement.OpenMethod(m_Dir, "", "Maldi", true, MALDIMethodFilterType.FlexControlAny, owner).Name);
+        Assert.True(MethodSet.MethodSetExists(CloseDialog(DialogResult.OK, "New.m", () => new SubMethodDialogs { ShowReplaceEntireMethod = true }.SaveMethodDialog(owner.Handle, m_Dir, "", "Save")).Path));
+        Assert.Equal("Open", CloseDialog(DialogResult.OK, "Open.m", () => MaldiMethodManagement.OpenMethod(m_Dir, "", "Maldi", true, MALDIMethodFilterType.FlexControlAny, owner)).Name);
         // A cancelled dialog makes the adapter return null.
-        CloseDialog(DialogResult.Cancel, null);
 #pragma warning disable 618
-        Assert.Null(BELLAVIA.MethodManagement.MfcHost.MfcAppAdapter.CreateInstance(owner).OpenMethodDialog(owner.Handle, m_Dir, "Open.m", "Open", true, SubmethodType.unknown));
+        Assert.Null(CloseDialog(DialogResult.Cancel, null, () => BELLAVIA.MethodManagement.MfcHost.MfcAppAdapter.CreateInstance(owner).OpenMethodDialog(owner.Handle, m_Dir, "Open.m", "Open", true, SubmethodType.unknown)));
 #pragma warning restore 618
       }
     }
 
     /// <summary>
-    /// Once the next modal dialog is open, picks the method (from the list where it is listed) and
-    /// closes the dialog; a dialog that stays open is cancelled.
+    /// Runs a call that shows a modal dialog and returns its value. Once the dialog is open, picks
+    /// the method (from the list where it is listed) and closes the dialog. Throws if no dialog
+    /// opens, if it cannot be filled in or stays open (it is then cancelled), or if it is accepted
+    /// but the call returns null.
     /// </summary>
-    private static void CloseDialog(DialogResult result, string pick) {
+    private static T CloseDialog<T>(DialogResult result, string pick, Func<T> show) {
+      Exception failure = null;
       // A Windows Forms timer ticks on the UI thread, the only thread that may touch the dialog's
       // controls.
       Timer timer = new Timer { Interval = 50 };
       Form dialog = null;
       timer.Tick += delegate {
-        // Second phase: a dialog that is still visible after its result was set gets cancelled;
-        // once it is hidden the timer disposes itself and stops ticking.
+        // Second phase: a dialog that is still visible after its result was set has refused that
+        // result, so the refusal is noted and the dialog is cancelled.
         if (dialog != null) {
-          if (dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
-          else timer.Dispose();
+          if (!dialog.Visible) return;
+          if (failure == null) failure = new InvalidOperationException("it stayed open after " + result);
+          dialog.DialogResult = DialogResult.Cancel;
           return;
         }
         // The first modal form that is open is taken as the dialog under test; until one appears,
         // each tick does nothing.
         dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
         if (dialog == null) return;
-        // Single fails the test if the dialog has no list box or more than one.
-        ListBox methods = dialog.Controls.OfType<ListBox>().Single();
-        // A name already listed is selected; any other name is typed as a new name.
-        if (pick != null && methods.Items.Contains(pick)) methods.SelectedItem = pick;
-        else if (pick != null) dialog.Controls.OfType<TextBox>().Single().Text = pick;
-        dialog.DialogResult = result;
+        // An exception that leaves a tick goes to Windows Forms and not to the test, so it is kept
+        // here and thrown once the modal call has returned.
+        try {
+          ListBox methods = OnlyControl<ListBox>(dialog);
+          // A name already listed is selected; any other name is typed as a new name.
+          if (pick != null && methods.Items.Contains(pick)) methods.SelectedItem = pick;
+          else if (pick != null) OnlyControl<TextBox>(dialog).Text = pick;
+          dialog.DialogResult = result;
+        } catch (Exception e) {
+          failure = e;
+          dialog.DialogResult = DialogResult.Cancel;
+        }
       };
       timer.Start();
+      T shown;
+      // Disposing the timer with the call keeps it away from the dialog of a later call.
+      using (timer) shown = show();
+      if (failure != null) throw new InvalidOperationException("the dialog was cancelled (pick: " + (pick ?? "none") + "): " + failure.Message, failure);
+      if (dialog == null) throw new InvalidOperationException("no modal dialog was open during the call");
+      if (shown == null && result != DialogResult.Cancel) throw new InvalidOperationException("the dialog closed with " + result + " but the call returned null");
+      return shown;
+    }
+    private static T OnlyControl<T>(Form dialog) where T : Control {
+      T[] found = dialog.Controls.OfType<T>().ToArray();
+      if (found.Length != 1) throw new InvalidOperationException("expected one " + typeof(T).Name + " but found " + found.Length);
+      return found[0];
     }
 
     [Fact]
@@ -260,5 +278,23 @@
       Assert.True(set.HasErrors);
       Assert.Throws<MethodManagementException>(() => set.GetSubMethods());
     }
+
+    [Fact]
+    public void DialogFailuresReachTheTest() {
+      using (Form form = new Form()) {
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => CloseDialog(DialogResult.Cancel, null, () => "not shown"));
+        Assert.Contains("no modal dialog was open", error.Message);
+        // The form has no list box yet.
+        error = Assert.Throws<InvalidOperationException>(() => CloseDialog(DialogResult.OK, null, () => form.ShowDialog()));
+        Assert.Contains("expected one ListBox but found 0", error.Message);
+        form.Controls.Add(new ListBox());
+        error = Assert.Throws<InvalidOperationException>(() => CloseDialog(DialogResult.OK, null, () => form.ShowDialog() == DialogResult.OK ? null : "not accepted"));
+        Assert.Contains("closed with OK but the call returned null", error.Message);
+        // From here on the form refuses OK and lets only Cancel through.
+        form.FormClosing += (s, e) => e.Cancel = form.DialogResult == DialogResult.OK;
+        error = Assert.Throws<InvalidOperationException>(() => CloseDialog(DialogResult.OK, null, () => form.ShowDialog()));
+        Assert.Contains("it stayed open after OK", error.Message);
+      }
+    }
   }
 }
